The config tests check each limit of the validation at only one value, far outside the range. They never show where a limit sits: whether values just past it are pulled back, or whether legal values are left alone. Several other cases go unchecked too. An empty or missing endpoint list, a pedal number below the range, and a good file loaded after a bad one all have no test. The defaults written for a missing file are checked only by a text match. These cases should be covered so that changes to the validation cannot quietly shift a bound or drop an endpoint.

Every test here writes JSON into the shared config file through the Load helper, calls ConfigService.LoadOrDefault and inspects the resulting AppConfig. The clamp test covers a lot in one go. A PollMs of 0 comes back as 2, a PedalDebounceMs of 9999 comes back as 500, and ports of 70000 and -5 come back as 65535 and 1. An AssignedPedal of 7 comes back as 1. Each of those is a single point far past its bound. If someone later let a PollMs of 1 or a port of 65536 through, all of these assertions would still pass.

So I want boundary coverage, and xUnit theories are the natural shape for it because the file already depends on Xunit. For PollMs, I take 0, 1, 2 and 10. The first two must rise to 2, 2 must stay 2, and 10 must stay 10. I pick 10 because the malformed-file test already shows it as the default, so it lies inside the range. I avoid any larger value because nothing here tells me where an upper bound on PollMs sits, if there is one. Debounce works the same way: 9999 and 501 fall to 500, and 500 stays. I don't probe the debounce floor because the present tests never show it.

Ports get both ends. The high cases are 70000, 65536 and 65535, which all come back as 65535. The low cases are 0 and -5, which come back as 1, and 1 itself stays 1. A plain 4532 must come through untouched. The JSON is built by concatenating the int, so -5 becomes the text -5, which is a valid JSON number. The second endpoint is pinned to 4533 so that the list really has two entries. A one-entry list gets replaced by the defaults, as the existing comment explains, and that would make a port test meaningless. Take given 65536 as an example. Today nothing checks it. With the new case it must yield Endpoints[0].Port of 65535, exactly as the existing 70000 case does.

The pedal range is only shown to reject 7. A pedal of 0 or a negative pedal is just as invalid and should also fall back to 1. I add a theory over 0, -1, 7 and 99. Each case puts the second endpoint on pedal 2, so the first landing on 1 causes no clash and the expected pair is always 1 and 2. I deliberately leave 3 out, since nothing here says whether a third pedal is legal.

The clash test shows two enabled radios on pedal 2 becoming 2 and 1. It never shows that an already valid layout survives untouched, so I add the plain 1 and 2 case and expect 1 and 2 back. That guards against a remap that fires even when there is no clash.

The endpoint count also deserves direct checks. The test name promises exactly two endpoints, but only the one-entry case is exercised. I add a test for an empty array and for a file with no Endpoints key at all. Both should give two endpoints on 4532 and 4533. I check the count with Enumerable.Count so that the assertion doesn't care whether Endpoints is a list or an array, and that needs System.Linq imported. The missing-file test gets the same two assertions on the returned object. Today it only searches the written text for the 4533 port, so a config object with a wrong first port or a third endpoint would go unnoticed.

LastLoadError is a static on ConfigService, and the malformed test leaves it non-empty. Nothing proves that the next successful load clears it. If it were sticky, the user would keep seeing a stale error after fixing the file. The new test first loads a broken file and asserts the error is set. It then loads a file with ComPort set to COM7 and asserts the error is empty and the port was read. I use ComPort rather than a numeric field because the existing trim case shows it is passed through without clamping, so COM7 proves the file was actually parsed and not replaced by defaults.

Nothing existing is loosened. The clamp test, the clash test and the malformed test keep all their assertions. The assembly attribute that disables parallel runs still covers the new theories, which matters because every case rewrites the same file. The Load helper's comment about sharing one config.json applies unchanged.

One thing probably still has to be checked: that Endpoints supports Count through LINQ. Both a list and an array do, so the assertion should compile whichever the model uses.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)] // the tests share config.json and the stand-ins
@@ -29,6 +30,8 @@
             Assert.Equal("", ConfigService.LastLoadError);
             Assert.Equal("COM5", cfg.ComPort);
             Assert.Contains("\"Port\": 4533", File.ReadAllText(ConfigService.ConfigPath));
+            Assert.Equal(2, cfg.Endpoints.Count());
+            Assert.Equal(new[] { 4532, 4533 }, new[] { cfg.Endpoints[0].Port, cfg.Endpoints[1].Port });
         }
 
         [Fact]
@@ -39,6 +42,19 @@
             Assert.NotEqual("", ConfigService.LastLoadError);
             Assert.Equal(10, cfg.PollMs);
             Assert.Equal(4532, cfg.Endpoints[0].Port);
+        }
+
+        [Fact]
+        public void SuccessfulLoadClearsEarlierLoadError()
+        {
+            // A malformed file leaves an error behind; the next good file must clear it.
+            Load("{ \"PollMs\": ");
+            Assert.NotEqual("", ConfigService.LastLoadError);
+
+            var cfg = Load("{ \"ComPort\": \"COM7\" }");
+
+            Assert.Equal("", ConfigService.LastLoadError);
+            Assert.Equal("COM7", cfg.ComPort);
         }
 
         [Fact]
@@ -61,6 +77,60 @@
             Assert.Equal(new[] { 1, 2 }, new[] { cfg.Endpoints[0].AssignedPedal, cfg.Endpoints[1].AssignedPedal });
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(10, 10)]
+        public void PollMsHasAFloorOfTwo(int given, int expected)
+        {
+            Assert.Equal(expected, Load("{ \"PollMs\": " + given + " }").PollMs);
+        }
+
+        [Theory]
+        [InlineData(9999, 500)]
+        [InlineData(501, 500)]
+        [InlineData(500, 500)]
+        public void PedalDebounceMsHasACeilingOf500(int given, int expected)
+        {
+            Assert.Equal(expected, Load("{ \"PedalDebounceMs\": " + given + " }").PedalDebounceMs);
+        }
+
+        [Theory]
+        [InlineData(70000, 65535)]
+        [InlineData(65536, 65535)]
+        [InlineData(65535, 65535)]
+        [InlineData(4532, 4532)]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(-5, 1)]
+        public void EndpointPortIsClampedToValidRange(int given, int expected)
+        {
+            var cfg = Load("{ \"Endpoints\": [ { \"Port\": " + given + " }, { \"Port\": 4533 } ] }");
+            Assert.Equal(expected, cfg.Endpoints[0].Port);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(7)]
+        [InlineData(99)]
+        public void OutOfRangePedalBecomesPedalOne(int given)
+        {
+            var cfg = Load("{ \"Endpoints\": [ { \"AssignedPedal\": " + given + " }, { \"AssignedPedal\": 2 } ] }");
+            Assert.Equal(new[] { 1, 2 }, new[] { cfg.Endpoints[0].AssignedPedal, cfg.Endpoints[1].AssignedPedal });
+        }
+
+        [Theory]
+        [InlineData("{ \"Endpoints\": [ ] }")]
+        [InlineData("{ \"PollMs\": 10 }")]
+        public void EmptyOrMissingEndpointListGivesBothDefaults(string json)
+        {
+            var cfg = Load(json);
+            Assert.Equal(2, cfg.Endpoints.Count());
+            Assert.Equal(new[] { 4532, 4533 }, new[] { cfg.Endpoints[0].Port, cfg.Endpoints[1].Port });
+        }
+
         [Fact]
         public void PedalClashOfTwoEnabledRadiosIsRemapped()
         {
@@ -71,6 +141,10 @@
 
             cfg = Load("{ \"Endpoints\": [ { \"AssignedPedal\": 2 }, { \"Enabled\": false, \"AssignedPedal\": 2 } ] }");
             Assert.Equal(2, cfg.Endpoints[1].AssignedPedal);
+
+            // Pedals already distinct and in range are left alone.
+            cfg = Load("{ \"Endpoints\": [ { \"AssignedPedal\": 1 }, { \"AssignedPedal\": 2 } ] }");
+            Assert.Equal(new[] { 1, 2 }, new[] { cfg.Endpoints[0].AssignedPedal, cfg.Endpoints[1].AssignedPedal });
         }
     }
 }
